A report title can vary its font size, color and alignment, but there is no way to make it bold, italic or underlined. Authors who want a heading to stand out can only enlarge or recolor it.

Let a title carry each of these three styles independently, all off by default, and keep them when the report is saved and loaded. Titles that use none of them must save exactly as today, and existing reports must load with all three off. A stored style value that is not a boolean should fail the load. Editors and drawing code will follow separately.

The title model holds an expression for its text plus three pieces of formatting: a font size that starts as Large, a color that starts as black, and an alignment. Read takes those three from attributes, and Save writes them back next to the text child element. Weight, slant and underlining do not appear anywhere in that set. An editor that wanted to offer a bold title would have no property to set, and nothing would survive a save, so the model is the place to start.

I want three plain boolean properties, Bold, Italic and Underline, each with a backing field and the same expression-bodied accessors as Color and Alignment. The other shape that comes to mind is a single combined flags enum, since font size and alignment already travel through XmlUtil.GetXAttributeEnumValue. I don't favour it, because a combined value such as bold plus italic would depend on how that helper parses several names in one string, and I would have to check that first. Separate booleans avoid the question and give readable XML.

Separate properties also fit how the program changes titles. ReportTitleView assigns Text and FontSize one at a time through SetProperty, with a lambda naming the property and the old and new values. Three independent properties can go through the same route, and each style becomes its own change. With a combined value, every toggle would have to compute a new mask from the old one.

Storage is the part that needs care, because saved reports already exist in the current form. A missing attribute has to mean off, otherwise every older title would change its look on load. The explicit conversion from XAttribute to a nullable bool does this neatly: an absent attribute converts to null, and the null-coalescing operator turns that into false. It comes with System.Xml.Linq, so I don't need to assume that XmlUtil has a boolean reader.

On the writing side I only want an attribute when the style is on. The small helper returns an XAttribute holding true, or null when the flag is off, and XElement.Add skips null entries inside the object array it receives. Writing false for every title would be harmless to the new reader, but it would alter the output of every report that never touches these styles. Leaving it out keeps their XML as it is now.

Take an element with fontSize Large, alignment Center and none of the style attributes. Today Read sets the size and alignment, and Save writes text, fontSize, color and alignment. With the new lines, Read also sets all three booleans to false, and Save adds the same four items because the three extra entries are null. The result matches, which is the compatibility I care about most.

Now take the same element with bold set to true. Under the present lines nothing in the title's own reading picks that attribute up, and the attributes it writes do not include it. Under the new lines Bold becomes true, Italic and Underline stay false, and Save produces a bold attribute with the value true. An element carrying bold set to false reads as off and is saved without the attribute, which means the same thing in a shorter form.

Read assigns every flag each time and never leaves one alone when its attribute is missing. That matters if a title that is already bold reads an element without the attribute: it has to end up not bold, just as a missing fontSize resets the size to Small. A value such as yes is not a boolean, and the conversion throws a FormatException. I prefer that to quietly treating it as off, since the next save would then lose whatever was meant. Only a hand-altered file should run into it, because Save writes nothing but true.

Existing callers are unaffected, as Text, FontSize, Color and Alignment keep their names, types and defaults. The three new properties do nothing visible by themselves, though: the views and whatever draws the PDF have to look at them, and the title editors need controls for them. That work belongs with those classes. I would still check that the base report object uses none of these three attribute names itself, since a duplicate would make adding the attribute fail; a clash seems unlikely for names that concern text. The class comment lists the formatting a title has, so it should mention the new styles too.

A test should pin down four things. A new title has all three styles off, and its saved element has no bold, italic or underline attribute. Each style, turned on alone, survives a save and a read into a fresh title without switching on another, which would catch a mixed-up attribute name. All three together survive as well. Finally, reading an element without the attributes into a title that has them on turns them off.

@@ -1,7 +1,7 @@
 /*
  * A title report element whose text is a TypifiedExpression instead of a plain string, with font
- * size, color and alignment. It is read from and saved to XML on top of the base ReportObject
- * element.
+ * size, color, alignment and optional bold, italic and underline styles. It is read from and saved
+ * to XML on top of the base ReportObject element.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
@@ -24,6 +24,9 @@
         };
         private FontSize _fontSize = Morph.CSContracts.FontSize.Large;
         private ColorStruct _textColor = Colors.KnownColors.Black;
+        private bool _bold;
+        private bool _italic;
+        private bool _underline;
 
         public ReportTitle()
         {
@@ -50,6 +53,33 @@
             set => this._textColor = value;
         }
 
+        /// <summary>
+        /// Whether the whole title is meant to be drawn in bold. Off for new titles.
+        /// </summary>
+        public bool Bold
+        {
+            get => this._bold;
+            set => this._bold = value;
+        }
+
+        /// <summary>
+        /// Whether the whole title is meant to be drawn in italics. Off for new titles.
+        /// </summary>
+        public bool Italic
+        {
+            get => this._italic;
+            set => this._italic = value;
+        }
+
+        /// <summary>
+        /// Whether the whole title is meant to be underlined. Off for new titles.
+        /// </summary>
+        public bool Underline
+        {
+            get => this._underline;
+            set => this._underline = value;
+        }
+
         public TextAlignmentModel Alignment
         {
             get => this._textAlignment;
@@ -59,6 +89,23 @@
         public override string DisplayName
         {
             get => Resources.ReportTitle;
+        }
+
+        /// <summary>
+        /// Reads a style attribute. A missing one means off, as in titles saved without styles.
+        /// </summary>
+        private static bool ReadStyle(XElement data, string name)
+        {
+            return (bool?)data.Attribute(name) ?? false;
+        }
+
+        /// <summary>
+        /// Creates a style attribute, or null for a style that is off. XElement.Add skips null, so
+        /// titles without styles are saved without these attributes.
+        /// </summary>
+        private static XAttribute CreateStyle(string name, bool value)
+        {
+            return value ? new XAttribute(name, true) : null;
         }
 
         public override void Read(XElement data)
@@ -72,6 +119,9 @@
             this.FontSize = XmlUtil.GetXAttributeEnumValue(data, "fontSize", Morph.CSContracts.FontSize.Small);
             this.Color = ColorStruct.Deserialize(XmlUtil.GetXAttributeValue(data, "color"));
             this.Alignment = XmlUtil.GetXAttributeEnumValue(data, "alignment", TextAlignmentModel.Left);
+            this.Bold = ReadStyle(data, "bold");
+            this.Italic = ReadStyle(data, "italic");
+            this.Underline = ReadStyle(data, "underline");
         }
 
         public override XElement Save(string name)
@@ -85,7 +135,10 @@
                 this.Text.Save("text"),
                 XmlUtil.CreateAttribute("fontSize", this.FontSize),
                 XmlUtil.CreateAttribute("color", this.Color.Serialize()),
-                XmlUtil.CreateAttribute("alignment", this.Alignment)
+                XmlUtil.CreateAttribute("alignment", this.Alignment),
+                CreateStyle("bold", this.Bold),
+                CreateStyle("italic", this.Italic),
+                CreateStyle("underline", this.Underline)
             });
 
             return a;
